The status test only ever writes and reads one user's status on one note. It never checks that a status belongs to that user and that note alone. A server that keyed statuses by note only, or that attached a user's status to every note, would still pass: the one status read back would still be the one just written. Statuses are meant to be per user and per note. That should be pinned down so that one person accepting or completing a note can never overwrite or fake another person's status on it.

Today StatusIsUpsertedOnceAndFoundBySearch takes the signed-in user's userPrimaryKey and a fresh footNoteFK. It checks that getStatus returns code 9 before any update, then calls updateStatus twice (Accepted, then Completed). It checks that getStatus returns Completed with the same footNoteFK and a statusDate within one second of the second update's. Every call in it uses the same pair of keys. That proves the upsert replaces a status for one user and one note. It says nothing about what the server does across users or across notes, and both keys are passed to getStatus and updateStatus for a reason.

I see two ways the current checks could pass against a wrong server. The first is a status keyed by note only. Two users acting on the same note would then share one record, and the second user's update would silently replace the first user's. The second is a status keyed by user only, or one that leaks to other notes. After the upsert, any note of that user would report Completed. Neither fault would make the existing assertions fail.

For the note side, a single extra line at the end of the existing test is enough. The same user, asking about another brand-new note key, must still get code 9 after the two updates. That fits the test's own story: the status was upserted once for this note and is found only there.

For the user side, I write a separate fact rather than growing the existing one. The existing test is about replacement for one user. Mixing a second user into it would blur what its comments describe, notably the line saying the second update for the same user and note replaces the first. The new test uses a second user key that differs from the owner's, the owner's key plus 1000. No account needs to exist for it, because the status calls take the key directly. It also uses a fresh note key, so nothing from other runs can collide with it.

The new test first writes Accepted for the owner and keeps the returned record. It then checks that the other user's lookup on the same note is still code 9, since nobody wrote a status for them. Next it writes Completed for the other user and checks code 0 and no exception. Last it reads both back. The owner's status must still be Accepted, with a statusDate within one second of the first update's. The other user's must be Completed, with the right footNoteFK. The date comparison copies the one-second tolerance the existing test already uses. It shows the owner's record was left alone, not rewritten with the same type.

An example shows what this catches. Say the owner writes Accepted and the other user then writes Completed on note N. Under a server keyed by note only, the owner's getStatus on N returns Completed. The existing test cannot notice, because it never involves a second user. The new test fails earlier, at the check that the other user's lookup on N still returns code 9. Under a server that leaks statuses across notes, the existing test's new last line gets processingCode 0 instead of 9 for a fresh note key and fails there. Under a correct server both pass. The owner's lookup on a new key gives 9, and the two users on N give Accepted and Completed separately.

Some edge cases need care. The second key is built by adding to userPrimaryKey, so it can never equal the owner's key. Fresh Guid note keys keep both tests independent of the shared signed-in user's earlier state. The AppFixture.SignedIn() call stays at the top, as in every API test here, so API calls run under a signed-in session. I read the fourth argument to updateStatus as it stands and pass true, as the existing test does. No production code or helper changes, and no existing check is loosened or removed.

@@ -178,6 +178,42 @@
             // The stored date is compared with the one returned by the second update, allowing up
             // to one second of difference.
             Assert.True(Math.Abs((found.statusDate - second.statusDate).TotalSeconds) < 1);
+            // The status belongs to this note only: another new note of the same user still has
+            // none, so its lookup returns code 9.
+            Assert.Equal(9, (await API.getStatus(userFK, Guid.NewGuid().ToString("N"))).hrResponse.processingCode);
+        }
+
+        [Fact]
+        public async Task StatusIsKeptApartForEachUserOfTheSameNote()
+        {
+            AppFixture.SignedIn();
+            var userFK = FFNDB.getUser().userPrimaryKey;
+            // A second user's key, different from the owner's. The status calls take the key
+            // directly, so no account has to exist for it.
+            var otherFK = userFK + 1000;
+            var footNoteFK = Guid.NewGuid().ToString("N");
+
+            var first = await API.updateStatus(userFK, footNoteFK, StatusTypes.Accepted, true);
+            Assert.Equal(0, first.hrResponse.processingCode);
+            // Only the owner has a status so far, so the other user's lookup on the same note
+            // still returns code 9.
+            Assert.Equal(9, (await API.getStatus(otherFK, footNoteFK)).hrResponse.processingCode);
+
+            // The other user's update adds a second status and does not replace the owner's.
+            var other = await API.updateStatus(otherFK, footNoteFK, StatusTypes.Completed, true);
+            Assert.Equal(0, other.hrResponse.processingCode);
+            Assert.Null(other.hrResponse.hex);
+
+            // The owner's status is still Accepted and still carries the first update's date.
+            var mine = await API.getStatus(userFK, footNoteFK);
+            Assert.Equal(0, mine.hrResponse.processingCode);
+            Assert.Equal((int)StatusTypes.Accepted, mine.statusType);
+            Assert.True(Math.Abs((mine.statusDate - first.statusDate).TotalSeconds) < 1);
+
+            var theirs = await API.getStatus(otherFK, footNoteFK);
+            Assert.Equal(0, theirs.hrResponse.processingCode);
+            Assert.Equal((int)StatusTypes.Completed, theirs.statusType);
+            Assert.Equal(footNoteFK, theirs.footNoteFK);
         }
 
         [Fact]
